When visiting a sequence tree fails partway, the summary file on disk is still replaced. The earlier, good outline is lost, and what remains can look like a finished document that silently lacks nodes. A failed summary should leave an existing file exactly as it was, or no file if there was none, and the error should still reach the caller. Successful summaries must not change.

SummarizeToFile hands the path straight to XmlWriter.Create, which creates or truncates the file before the root has been visited at all. Everything after that runs against a file whose previous content is already gone. If Reveal throws anywhere in the tree, the using block disposes the writer on the way out, and the comment there presents that as the safe outcome. It does release the handle, but it also commits whatever had been written so far.

What makes this worse than an ordinary truncated file is how XmlWriter behaves on disposal. With default settings it closes every element still open, unless the writer itself is in an error state. Suppose the path holds a good outline of a root and three children, and on the next call the third child throws from the model while it is being visited. Today the file ends up with the root, two complete children, perhaps a fragment of the third, and matching end tags. It parses cleanly, so nobody reading it can tell that it is incomplete. If the writer itself rejects a value, for instance a name containing the control character U+0001, its state becomes an error and the file may instead be left malformed. The old outline is lost either way.

The cure is to keep the file out of reach until the outline is finished. I build the document in a MemoryStream and open the destination only after the writer has been disposed normally. In the example above, the exception now leaves the method before the FileStream is created, so the earlier four-node outline keeps its exact bytes. Where no file existed, none appears. I add no catch, so the same exception travels up to the code in Sequence that asks for the summary.

I considered writing to a temporary file and then swapping it in. That would also cover a disk failure during the final copy, but it brings a second file name, cleanup, and questions about replacing a file that someone has open. The failure I care about here is the visit, and a text outline of a sequence is probably small enough to hold in memory. A full disk during the copy can still damage the file, and I accept that. The order of the two using blocks matters: the writer has to be disposed before the copy so that its buffered text reaches the stream, and CloseOutput is off by default, so the stream survives that.

On success the result should be byte for byte what it is now, since the same settings drive the writer: indented, UTF-8, no byte-order mark. One difference remains, which is that a bad path is now reported after the visit instead of before it. A test should write a good summary, run a second tree that throws midway to the same path, and check that the exception surfaces and the bytes are unchanged. A second should do the same with a fresh path and find no file. A third should overwrite a longer summary with a shorter one and find no leftover tail.

@@ -4,6 +4,7 @@
  * tags. Whatever that visit reports therefore lands inside the parent's element, so the XML
  * nesting follows the tree.
  */
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -29,14 +30,26 @@
             // UTF8Encoding(false) writes no byte-order mark, and Indent puts each element on its
             // own indented line.
             var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            // The using block disposes the writer, closing the file even if the visit throws.
-            using (var writer = XmlWriter.Create(path, settings))
+            // The outline is built in memory first, so a visit that throws never touches the file.
+            // Disposing a writer closes any elements still open, so a partial outline written
+            // straight to the file could pass for a complete one.
+            using (var buffer = new MemoryStream())
             {
-                writer.WriteStartDocument();
-                // Reveal hands the root to the matching Receive method, which starts the
-                // recursion.
-                root.Reveal(new SequenceTextSummarizer(writer));
-                writer.WriteEndDocument();
+                // Disposing the writer flushes it into the buffer and leaves the buffer open.
+                using (var writer = XmlWriter.Create(buffer, settings))
+                {
+                    writer.WriteStartDocument();
+                    // Reveal hands the root to the matching Receive method, which starts the
+                    // recursion.
+                    root.Reveal(new SequenceTextSummarizer(writer));
+                    writer.WriteEndDocument();
+                }
+
+                // Only a finished outline gets here and replaces an earlier summary.
+                using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(file);
+                }
             }
         }
 
